When a layer or strategy command on the trade solution service fails, the caller's failure callback is invoked with no information at all. A handler shared by several commands cannot tell whether a delete, a switch or a strategy insert went wrong, or on which layer, so any message it shows or logs has to be vague. Callers should be able to receive a readable text naming the failed command and, where the arguments identify it, its layer or strategy. This should cover every command with a failure callback. Existing calls, including those passing null, must compile and behave as they do now.

The service reports the outcome of most layer and strategy commands through two delegates, and the failure one is a plain `Action`. `SwitchInstrument`, `DeleteInstrument` and `InsertStrategyes` all end in `Action actionAfterSuceessful, Action actionAfterFailure`. The callback therefore says that something failed and nothing more: not which command, not which layer, not which strategy.

A caller can work around this by capturing the layer id in a fresh lambda at each call and composing its own sentence. That works, but it repeats the wording everywhere, and the easy path is a shared handler with a generic message. The contract already holds what is needed for a useful text, because the command and its arguments are known at the moment of the call. The gap belongs here rather than in each view model.

The direct fix would be to change the parameter to `Action<string>` on the interface. I reject that: every existing `() => ...` failure lambda would stop compiling, and so would the implementing class. Adding new members to the interface has the second problem too, since the implementer would have to supply each one. Default interface members would avoid that, but they need a recent runtime and I have no basis for assuming one.

Extension methods fit better. I can give them the same names as the commands and vary only the failure parameter. C# looks at instance methods first and considers extensions only when no instance method is applicable. A zero-argument lambda, or an anonymous method without a parameter list, keeps binding to the interface method, while a lambda taking one argument cannot convert to `Action` and so reaches the new overload. Inside the overloads, the delegate handed on is an `Action`, so the inner call binds to the interface member and cannot recurse.

Null needs care. I know that at least one caller clears strategies with a literal null as its failure callback. That call still matches the interface method, so it does not change. A variable of type `Action<string>` that happens to be null does reach an extension, and there I pass null on to the service instead of wrapping it. Otherwise the service would receive a live delegate that throws when invoked, in exactly the case where the caller wants to ignore failures.

Take a delete of layer 3 that fails. Today the handler runs with no argument, and a handler shared with a switch of layer 3 sees two identical calls. With a one-argument handler, the delete yields "Deleting the instrument of layer 3 failed." and the switch yields "Switching the instrument of layer 3 failed." Clearing child layers 2 and 5 yields "Clearing the child instruments of layers 2, 5 failed.", so the whole set stays identifiable.

Some commands have less to say. Clearing all instruments or all strategies has no target, so the text names only the command. For a single child instrument I name the command as well, because I do not want to rely on what the model prints as. For inserted strategies I give the count, which separates batches of different sizes without assuming anything about how a tactic is named. None of these texts explains the native cause: the underlying callback does not deliver one, and the comment has to say so, or readers will expect it.

The text is built before the command is issued. If the caller reuses and clears its list of layer ids while the command is still pending, the message keeps the ids that were actually sent. The price is that a null list throws in the new overloads of `ClearChildInstrument` and `InsertStrategyes` before the service is reached, even when the failure callback is null. I accept that, since a null list is not a meaningful request and calls that bind to the interface methods never pass through this code.

The success callback goes through untouched, and so does every other argument. When and on which thread the callbacks run remains the implementation's decision, because the wrapper only supplies the string at the moment it is invoked. The descriptions of the switch, delete and insert commands should point to the richer overloads, as should the overview at the top, since someone reading only the interface would not otherwise learn that they exist.

A test should use a stub service that records the delegates it receives. It should pin down that a one-argument handler gets the exact text for each command, that the success delegate arrives as the same instance, and that a null `Action<string>` arrives as null. It should also change the id list between the call and the failure and expect the original ids. Finally, a zero-argument lambda should arrive at the stub as the caller's own delegate, which proves that existing calls bypass the wrapper.

@@ -6,7 +6,8 @@
  * data, and Read and Pop methods for plots, signals, prints and confirmations.
  * eTradeSolutionSpiEventType names the kind of update that PopEventType reports. Many layer and
  * strategy commands return void and report their outcome through a success callback and a failure
- * callback.
+ * callback. Neither callback takes an argument; TradeSolutionServiceFailureExtensions overloads
+ * these commands with a failure callback that receives a text naming what failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,7 +70,8 @@
         void InsertChildInstrument(List<TradeGoodsModel> listTradeGoodsModel);
         /// <summary>
         /// Takes a GoodsDelegateSetting and a GoodsTradeSetting on top of the range and data
-        /// settings that ChangeInstrument takes.
+        /// settings that ChangeInstrument takes. To learn which command and layer failed, pass an
+        /// Action&lt;string&gt; (see <see cref="TradeSolutionServiceFailureExtensions"/>).
         /// </summary>
         void SwitchInstrument(int layerId,DataRangeSetting datarange,KChartGoodsDataSetting dataSetting,GoodsTradeSetting goodstradesetting,GoodsDelegateSetting goodsDelegateSetting, Action actionAfterSuceessful, Action actionAfterFailure);
 
@@ -101,7 +103,8 @@
         
         /// <summary>
         /// Removes one layer by id, while ClearInstrument removes all and ClearChildInstrument
-        /// removes the listed ids; all three report through callbacks.
+        /// removes the listed ids; all three report through callbacks. The overloads in
+        /// <see cref="TradeSolutionServiceFailureExtensions"/> name the layers in the failure text.
         /// </summary>
         void DeleteInstrument(int layerId,Action actionAfterSuceessful, Action actionAfterFailure);
 
@@ -113,7 +116,8 @@
         
         /// <summary>
         /// Strategies are added as a list, while DeleteStrategy removes them by name and
-        /// ClearStrategyes removes all.
+        /// ClearStrategyes removes all. The overloads in
+        /// <see cref="TradeSolutionServiceFailureExtensions"/> pass a text to the failure callback.
         /// </summary>
         void InsertStrategyes(List<CTacticSetting> lsTactics, Action actionAfterSuceessful, Action actionAfterFailure);
 
@@ -157,6 +161,59 @@
         /// Takes no callbacks, unlike ClearInstrument.
         /// </summary>
         void RemoveAllIntrument();
+    }
+
+    /// <summary>
+    /// Overloads of the callback commands whose failure callback receives a text naming the command
+    /// and, where the arguments identify it, its target. The text does not carry the native cause.
+    /// A callback without arguments still binds to the interface method itself.
+    /// </summary>
+    public static class TradeSolutionServiceFailureExtensions{
+        public static void InsertChildInstrument(this ITradeSolutionService service, TradeGoodsModel tradeGoodsModel, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.InsertChildInstrument(tradeGoodsModel, actionAfterSuceessful, NameFailure(actionAfterFailure, "Inserting the child instrument failed."));
+        }
+
+        public static void SwitchInstrument(this ITradeSolutionService service, int layerId, DataRangeSetting datarange, KChartGoodsDataSetting dataSetting, GoodsTradeSetting goodstradesetting, GoodsDelegateSetting goodsDelegateSetting, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.SwitchInstrument(layerId, datarange, dataSetting, goodstradesetting, goodsDelegateSetting, actionAfterSuceessful, NameFailure(actionAfterFailure, "Switching the instrument of layer " + layerId + " failed."));
+        }
+
+        public static void ChangeInstrument(this ITradeSolutionService service, int layerId, DataRangeSetting goods, KChartGoodsDataSetting dataSetting, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.ChangeInstrument(layerId, goods, dataSetting, actionAfterSuceessful, NameFailure(actionAfterFailure, "Changing the instrument of layer " + layerId + " failed."));
+        }
+
+        public static void DeleteInstrument(this ITradeSolutionService service, int layerId, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.DeleteInstrument(layerId, actionAfterSuceessful, NameFailure(actionAfterFailure, "Deleting the instrument of layer " + layerId + " failed."));
+        }
+
+        public static void ClearInstrument(this ITradeSolutionService service, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.ClearInstrument(actionAfterSuceessful, NameFailure(actionAfterFailure, "Clearing all instruments failed."));
+        }
+
+        public static void ClearChildInstrument(this ITradeSolutionService service, List<int> listLayerId, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.ClearChildInstrument(listLayerId, actionAfterSuceessful, NameFailure(actionAfterFailure, "Clearing the child instruments of layers " + string.Join(", ", listLayerId) + " failed."));
+        }
+
+        public static void ChangeInstrumentTradeSetting(this ITradeSolutionService service, int layerId, GoodsTradeSetting tradeSetting, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.ChangeInstrumentTradeSetting(layerId, tradeSetting, actionAfterSuceessful, NameFailure(actionAfterFailure, "Changing the trade setting of layer " + layerId + " failed."));
+        }
+
+        public static void InsertStrategyes(this ITradeSolutionService service, List<CTacticSetting> lsTactics, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.InsertStrategyes(lsTactics, actionAfterSuceessful, NameFailure(actionAfterFailure, "Inserting strategies failed (count: " + lsTactics.Count + ")."));
+        }
+
+        public static void DeleteStrategy(this ITradeSolutionService service, string name, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.DeleteStrategy(name, actionAfterSuceessful, NameFailure(actionAfterFailure, "Deleting strategy '" + name + "' failed."));
+        }
+
+        public static void ClearStrategyes(this ITradeSolutionService service, Action actionAfterSuceessful, Action<string> actionAfterFailure){
+            service.ClearStrategyes(actionAfterSuceessful, NameFailure(actionAfterFailure, "Clearing all strategies failed."));
+        }
+
+        // A null callback stays null, so the service still sees that nobody listens for the failure.
+        private static Action NameFailure(Action<string> actionAfterFailure, string message){
+            if (actionAfterFailure == null) return null;
+            return () => actionAfterFailure(message);
+        }
     }
 
     /// <summary>
